When a player with Hunters Instinct kills hunted prey, the bonus roll can multiply every drop in the rebuilt list. That includes trophies and anything else that should stay rare or fixed. There is no way to keep particular drops out of the bonus: a trophy or a quest-like item can come out tripled just like meat or hide. I want a setting that names drops which always keep their normally rolled amount, plus a switch that leaves trophies unboosted. The defaults must keep today's behaviour so existing games are unaffected until someone opts in.

The postfix on CharacterDrop.GenerateDropList rebuilds the drop list when the shared IsHunting flag is set and the victim is prey. For each entry in m_drops it repeats the chance, level and player-count rules. Then, while the local player still has the "Hunters Instinct" status effect, it draws `chances = UnityEngine.Random.Range(1, 100)`. If that is at or below `huntersInstinct.GetChance()`, the amount becomes `Mathf.FloorToInt(amount * GetBonus() + Random.Range(0f, 1f))`. The branch looks only at the rolled amount, never at the drop itself, so a trophy gets the same treatment as meat. Nothing in the loop can tell the two apart.

The need is a per-drop opt-out. The only thing that identifies a drop here is `drop.m_prefab`, and its `name` is the stable key available in this loop. So exclusion should work by prefab name. I am adding two static options to GenerateDropListPatch. The first is a `HashSet<string>` of prefab names that never receive the bonus. It starts empty. The second is a `BonusAppliesToTrophies` flag that defaults to true. When it is false, any prefab whose name starts with "Trophy" keeps its amount. Both defaults leave every drop eligible, exactly as now. Configuration code elsewhere in the mod can probably fill these at startup, but that wiring is outside this class.

I considered a per-drop flag on CharacterDrop.Drop, but that type belongs to the game and cannot be extended from here. I also considered checking the name inside the existing `chances <= GetChance()` branch. That would still consume a random draw and write the "Random Chance" debug line for drops that can never be boosted, which is misleading in the log. Instead, a small helper, IsExcludedFromBonus, runs right before `huntersInstinct` is fetched. An excluded drop adds its plain amount, sets `__result = itemDrops` and continues. This follows the `__result = itemDrops; continue;` pattern the loop already uses for failed rolls, and avoids reindenting the existing bonus block.

The trophy test uses `StartsWith("Trophy", System.StringComparison.Ordinal)`. Prefab names are ASCII identifiers, so a culture-sensitive comparison would add nothing and could surprise on unusual locales. The set uses the default ordinal string comparer, so names must match case exactly. That suits prefab names, which are fixed identifiers.

Everything before the bonus decision stays the same for excluded drops. The chance roll against `drop.m_chance` times the level multiplier still applies. So does the `amount <= 0` skip, and `m_onePerPlayer` still replaces the amount with `ZNet.instance.GetNrOfPlayers()`. Exclusion only changes whether the Hunters Instinct bonus can touch the amount. The null-prefab `continue` at the top of the loop happens before the helper runs, so the helper can read `prefab.name` safely.

Here is an example. A trophy drop with m_amountMin 1 and m_amountMax 2 gives an amount of 1 from the integer Range, whose upper bound is exclusive. Say the creature is level 1, GetBonus returns 3 and the chance roll succeeds. Today the result is floor(3 + r), which is 3 for any r below 1. With BonusAppliesToTrophies set to false, the same drop is added with amount 1, and no "Random Chance" line is logged for it. Now take a name placed in the set whose rolled amount is 2. It yields 6 today when the bonus hits and r is below 1, and 2 once it is excluded. Drops not excluded behave exactly as before.

The file header comment describes the bonus roll, so it gains a sentence about excluded drops skipping that roll. Each new option gets a summary comment that states its default and its effect. The closing comment about failed rolls being absent from the list is still accurate and stays as it is.

A test should pin down three cases. With default options, a trophy can still be boosted. With the trophy switch off, a drop whose prefab name starts with "Trophy" keeps its amount while a non-trophy drop in the same list can still be boosted. A name in the set keeps its amount even when Hunters Instinct is active and the roll would succeed. It is also worth checking that an excluded drop with `m_onePerPlayer` still gets the player count, and that the returned list includes excluded drops rather than dropping them.

@@ -3,7 +3,8 @@
  * set the shared IsHunting flag. The postfix clears that flag, then rebuilds the list from
  * m_drops, repeating the chance, level and player-count rules. For each drop that survives those
  * rolls, a percentage roll against SE_HuntersInstinct.GetChance decides whether the amount is
- * scaled by GetBonus.
+ * scaled by GetBonus. Drops excluded from the bonus, by prefab name or as trophies when trophies
+ * are switched off, skip that roll and keep their amount.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -19,6 +20,18 @@
         [HarmonyPatch(typeof(CharacterDrop), "GenerateDropList")]
         static class GenerateDropListPatch
         {
+            /// <summary>
+            /// Prefab names whose drops never receive the Hunters Instinct bonus; they keep the
+            /// amount rolled from m_drops. Empty by default, so every drop can be boosted.
+            /// </summary>
+            public static readonly HashSet<string> ExcludedFromBonus = new HashSet<string>();
+
+            /// <summary>
+            /// When false, drops whose prefab name starts with "Trophy" keep their rolled amount.
+            /// True by default, which boosts trophies like any other drop.
+            /// </summary>
+            public static bool BonusAppliesToTrophies = true;
+
             /// <summary>
             /// VeryLow priority runs this postfix after higher-priority ones, so its list replaces
             /// any result they produced.
@@ -105,6 +118,14 @@
 
                     if (localPlayer.GetSEMan().HaveStatusEffect("Hunters Instinct"))
                     {
+                        if (IsExcludedFromBonus(drop.m_prefab))
+                        {
+                            // Excluded drops keep their rolled amount and skip the bonus roll.
+                            itemDrops.Add(new KeyValuePair<GameObject, int>(drop.m_prefab, amount));
+                            __result = itemDrops;
+                            continue;
+                        }
+
                         var huntersInstinct = localPlayer.GetSEMan().GetStatusEffect("Hunters Instinct".GetStableHashCode()) as Functions.SE_HuntersInstinct;
                         // Range(1, 100) yields 1 to 99, so a 20 percent setting succeeds on rolls 1
                         // to 20.
@@ -133,6 +154,22 @@
                     __result = itemDrops;
                 }
             }
+
+            /// <summary>
+            /// True when the prefab must keep its rolled amount: its name is in ExcludedFromBonus,
+            /// or it is a trophy and BonusAppliesToTrophies is false.
+            /// </summary>
+            private static bool IsExcludedFromBonus(GameObject prefab)
+            {
+                string prefabName = prefab.name;
+                if (ExcludedFromBonus.Contains(prefabName))
+                {
+                    return true;
+                }
+
+                return !BonusAppliesToTrophies &&
+                    prefabName.StartsWith("Trophy", System.StringComparison.Ordinal);
+            }
         }
     }
 }
